Interpolating between two positions always blends the longitudes linearly. For a pair that straddles the antimeridian, such as (0, 179) and (0, -179), the in-between points sweep almost all the way round the world instead of staying next to the 180° line. Map animations and other callers that interpolate across the Pacific need an opt-in way to take the short way round, as the approximate distance already does. Existing calls must keep exactly today's results, including returning the original instances for coefficients outside 0–1.

Today `Interpolate(LatLon second, float coef01)` does three things. It returns `this` when the coefficient is at or below 0, returns `second` when it is at or above 1, and otherwise blends latitude and longitude as `this * (1 - coef01) + second * coef01`. Its comment says plainly that there is no antimeridian wrap. That is a deliberate contrast with the segment code, but it leaves nothing for a caller who does want the wrap.

With the current code, interpolating (0, 179) toward (0, -179) at 0.25 gives a longitude of 179 × 0.75 + (−179) × 0.25 = 134.25 − 44.75 = 89.5. The two endpoints are only 2 degrees apart across the 180° line, yet the quarter point lands in the middle of the opposite hemisphere. An animation that moves a chart centre between those two positions, probably what the charting code does when it passes `(float)coef` into `Interpolate`, would sweep across the whole map.

The file already knows how to take the short way round. `GetDistanceKmMinable` computes the raw gap `other.Longitude - this.Longitude` and applies one correction of `WorldLongitude` when the gap is above `SemiWorldLongitude` or below its negative. Its comment gives the example that from 179 to -179 the raw gap of -358 becomes +2. That logic is inlined in the distance method, so I pull it into a private static helper, `ShortestLongitudeDelta(fromLongitude, toLongitude)`. The distance method and the new interpolation mode then share one definition of "short way round".

I keep the helper exactly as the inline code behaves: a single conditional correction, not a loop. A loop would be more thorough for wildly unnormalized inputs, but it would change distance results for pairs whose raw gap exceeds 540 degrees. Nothing in this task asks for that. For two longitudes that are each in (-180, 180], the raw gap lies in (-360, 360), and one correction brings it into [-180, 180]. A gap of exactly 180 is left as +180 or -180 because the comparisons are strict. Since `GetDistanceKmMinable` keeps the same arithmetic in the same order, its results stay bit-for-bit the same.

For the interpolation itself, I considered adding an optional `bool` parameter to the existing method. That is source compatible but not binary compatible. It also hides the choice at call sites like `StartPosition.Interpolate(EndPosition, (float)coef)`. Instead I add an overload `Interpolate(LatLon second, float coef01, bool shortestLongitude)`. The two-argument method becomes a one-line delegation with `false`. The existing out-of-range early returns move into the overload unchanged, so `coef01 <= 0` still returns `this` and `coef01 >= 1` still returns `second`, as the same instances. The `false` path uses the identical blend expression, so current callers get the same values down to the last bit.

When `shortestLongitude` is true, I compute the delta with the helper and place the result at `this.Longitude + dlon * coef01`. I do not blend against a shifted second longitude. Moving from this point's own longitude keeps the output continuous with the start of the path. For the example above, dlon is +2, so at 0.25 the result is (0, 179.5) rather than (0, 89.5), and at 0.5 it is (0, 180). Latitude is blended exactly as before. The wrap only concerns longitude.

Another option is to normalize the result with `Normalized`. At 0.75 the short-way result is 179 + 1.5 = 180.5. Normalizing would turn that into -179.5. But some callers work in the [0, 360) convention produced by `NormalizedAntimeridien`, and forcing (-180, 180] on them would flip their convention halfway through a path. So the overload leaves the value unnormalized, like `TranslateWorldLongitude` and `OffsetLongitude` do, and its doc comment says that `Normalized` turns 180.5 into -179.5 if the caller wants it. The same continuity works in the other convention: going from 350 to 10 gives a raw gap of -340, which becomes +20, so 0.5 gives 360, which `NormalizedAntimeridien` maps to 0.

One subtlety is that with the flag on and no wrap needed, the result is computed as `this.Longitude + (second.Longitude - this.Longitude) * coef01` rather than as the weighted sum. The two forms agree mathematically but can differ in the last bits. For (0,0) to (10,20) at 0.25 both give 5 exactly, and I note in the doc that the results match the linear blend apart from rounding. Anyone who needs bit-exact legacy values simply keeps calling the two-argument method.

The comments have to stay truthful. The class header lists "interpolation" among the helpers, and I extend it to say the short way across the antimeridian is optional. The old `Interpolate` comment says out-of-range coefficients return the existing instances. That now happens in the overload, so I move that sentence there. On the two-argument method I keep the linear-blend example, (0,0) to (10,20) at 0.25 giving (2.5, 5), and point to the overload for the wrapping mode. The "From 179 to -179" comment in `GetDistanceKmMinable` stays next to the helper call, where it still describes what happens. The helper gets its own summary with the ±2 examples.

The helper lives in a new `privates` region right after the `publics` region closes. That fits the file's nesting of regions under `Methods`, and it keeps the public surface unchanged apart from the new overload. No existing name is renamed or removed. The `==`/`Equals`/hash code members are untouched, and so is every constant, including `Empty`.

Tests should pin down several things. The two-argument method must still return the very same instances at 0 and at 1, and still give (2.5, 5) for the (0,0)–(10,20) example. With the flag false, (0,179) to (0,-179) at 0.25 must still give 89.5. With the flag true it must give 179.5 at 0.25 and 180.5 at 0.75, and `Normalized` of the latter must give -179.5. The reverse direction, from -179 to 179 at 0.25, must give -179.5. A pair that needs no wrap must give the same values in both modes within a small tolerance. Finally, a check on `GetDistanceKmMinable` across the antimeridian, for example from (0,179) to (0,-179) giving 2 × 60 × 1.852 = 222.24 km, confirms the shared helper did not change the distance.

Nothing else in the program has to move. The charting animation keeps using the two-argument form until someone decides it should opt in. The segment code keeps its own wrapping rules.

@@ -1,6 +1,7 @@
 /*
  * Represents a geographic position in degrees with value equality, plus helpers for longitude
- * wrapping, approximate distance, dead reckoning and interpolation. Setters are private and every
+ * wrapping, approximate distance, dead reckoning and interpolation, optionally taking the short way
+ * across the antimeridian. Setters are private and every
  * operation returns a new instance, so shared constants such as Empty cannot be changed. Empty
  * uses an out-of-range coordinate as a "no position" marker that IsEmpty detects by exact
  * comparison.
@@ -113,12 +114,8 @@
         /// </summary>
         public double GetDistanceKmMinable(LatLon other)
         {
-            var dlon = other.Longitude - this.Longitude;
             // From 179 to -179 the raw gap is -358, which becomes +2.
-            if (dlon > SemiWorldLongitude)
-                dlon -= WorldLongitude;
-            if (dlon < -SemiWorldLongitude)
-                dlon += WorldLongitude;
+            var dlon = ShortestLongitudeDelta(this.Longitude, other.Longitude);
             dlon *= Math.Cos(this.Latitude * Math.PI / 180.0);
             var dlat = other.Latitude - this.Latitude;
             double d = Math.Pow(dlon * dlon + dlat * dlat, 0.5) * 60 * 1.852;
@@ -206,16 +203,38 @@
 
         public LatLon Interpolate(LatLon second, float coef01)
         {
-            // Out-of-range coefficients return the existing instances themselves. Inside the
-            // range, latitude and longitude are blended linearly with no antimeridian wrap, unlike
-            // LatLonSegment.GetPointOnSegment: (0,0) to (10,20) at 0.25 gives (2.5, 5).
+            // Latitude and longitude are blended linearly with no antimeridian wrap, unlike
+            // LatLonSegment.GetPointOnSegment: (0,0) to (10,20) at 0.25 gives (2.5, 5). Use the
+            // overload with shortestLongitude set to cross the antimeridian the short way.
+            return Interpolate(second, coef01, false);
+        }
+
+        /// <summary>
+        /// Out-of-range coefficients return the existing instances themselves. With
+        /// shortestLongitude false, latitude and longitude are blended linearly. With it true, the
+        /// longitude moves from this point the short way round, so (0,179) to (0,-179) at 0.25
+        /// gives (0, 179.5) instead of (0, 89.5). The result is not normalized: at 0.75 it gives
+        /// (0, 180.5), which Normalized turns into (0, -179.5). When no wrap is needed both modes
+        /// give the same position apart from rounding.
+        /// </summary>
+        public LatLon Interpolate(LatLon second, float coef01, bool shortestLongitude)
+        {
             if (coef01 <= 0) return this;
             if (coef01 >= 1) return second;
 
             float coef01M1 = 1 - coef01;
 
             double newLatitude = this.Latitude * coef01M1 + second.Latitude * coef01;
-            double newLongitude = this.Longitude * coef01M1 + second.Longitude * coef01;
+            double newLongitude;
+            if (shortestLongitude)
+            {
+                double dlon = ShortestLongitudeDelta(this.Longitude, second.Longitude);
+                newLongitude = this.Longitude + dlon * coef01;
+            }
+            else
+            {
+                newLongitude = this.Longitude * coef01M1 + second.Longitude * coef01;
+            }
 
             return LatLon.FromLatLonDegree(newLatitude, newLongitude);
         }
@@ -223,6 +242,25 @@
         public LatLon OffsetLongitude(double lonOffset)
         {
             return new LatLon(Latitude, Longitude + lonOffset);
+        }
+
+        #endregion
+
+        #region privates
+
+        /// <summary>
+        /// Longitude gap from fromLongitude to toLongitude taken the short way round, with a
+        /// single correction of one world: from 179 to -179 gives +2, from -179 to 179 gives -2.
+        /// For longitudes within one turn of each other the result lies in [-180, 180].
+        /// </summary>
+        private static double ShortestLongitudeDelta(double fromLongitude, double toLongitude)
+        {
+            var dlon = toLongitude - fromLongitude;
+            if (dlon > SemiWorldLongitude)
+                dlon -= WorldLongitude;
+            if (dlon < -SemiWorldLongitude)
+                dlon += WorldLongitude;
+            return dlon;
         }
 
         #endregion
